When the program rewrites add-ons.cfg, every package block loses any line whose key is not one of Path, Title, Type, Active or Required. A block that carries an extra setting, say "Priority=5", is written back without it, so the file silently loses information each time it is saved. The rewritten block should still contain such unrecognised key=value lines unchanged, after the standard ones. Comments, blank lines and the indented lines that are ignored today should stay ignored, and the known keys should still be read and written exactly as now.

Today AddLine walks each body line of a block through five prefix checks, for Path, Active, Required, Title and Type, and stores the value between the first and second '=' in the matching field. If none of the checks match, the method still returns true, so the line counts as part of the block but is simply dropped. WriteToAddonsCfg then writes the header, Path, Title and Type when non-empty, and Active and Required as TRUE or FALSE. Nothing else from the original block can reach the output.

That is the cause of the loss. The class is both reader and writer for the block, so whatever it does not keep cannot be written again. A block read as "Path=Community\foo", "Active=true", "Priority=5" is written today as "[Package.N]", "Path=Community\foo", "Active=TRUE", "Required=FALSE", and the Priority line is gone. Under the new behaviour the same input gives those four lines followed by "Priority=5".

I want to keep the unknown lines in the order they were read, on the package itself, in a public list that starts empty for each instance. The field that holds the header is already public and lowercase, as are name and index, so a lowercase public list called extraLines fits the file's style. Making it public also lets AddOnConfig or the dialog inspect it later if needed, without anything depending on it now. It needs System.Collections.Generic, which the file does not import yet.

The harder question is which lines count as "unknown". The simplest rule, any line not matched by the five prefix checks, is wrong here. An indented "  Path=x" does not match the untrimmed prefix check and is ignored today on purpose, as the comment in AddLine says. If I kept it as an extra line, the rewritten block would contain two Path entries, which is worse than dropping it. So a line is extra only if, after trimming, it is a key=value pair with a non-empty key before the first '=', it is not a comment starting with "//", and it is not a known key in either sense: neither the untrimmed line starts with a known name, nor the trimmed key equals one case-insensitively. The first test mirrors exactly what AddLine already consumes, so "PathAlias=..." stays consumed as Path just as today, and the second keeps indented known keys out.

I put that test in a small private static helper with a static array of the five names, rather than a flag set inside each of the five if branches. The branches stay as they are, so the parsing of known keys cannot change by accident, and the list of known names lives in one place next to the check. A flag would touch every branch and still not cover the indented case on its own.

Blank lines need thought because, as the block ends only at a '[' in column one, the blank lines between blocks arrive as body lines of the previous package. They contain no '=', so the IndexOf test returns -1 and they are skipped; the rewritten file keeps whatever spacing AddOnConfig's writer produces now, probably unchanged. A line like "=5" has '=' at position 0 and is also skipped, since a keyless entry is not something I want to echo back. Comments such as "// note=1" contain '=' but are skipped by the "//" test, matching how the file already treats comment lines as harmless body text.

I store the trimmed line rather than the raw one. The writer emits every other line without indentation, and writing the extra line flush left keeps the block uniform. The value part is not re-split, so a value that itself contains '=' survives whole, which is more than the known keys get today, but changing how known keys split is outside this task.

The extra lines are written after Required. That keeps the order of the standard lines exactly as it is now, so a block with no extra keys produces byte-for-byte the same output as before, which is the main thing a test should pin down. The loop writes each stored string with writer.WriteLine, the same call the method already uses.

Two comments have to change. The header comment says the class keeps Path, Title, Type, Active and Required; it should say other key=value lines are kept too. The comment in WriteToAddonsCfg should mention where the kept lines go. The AddLine comment about " Path=x" being ignored stays true, since the helper treats that as a known key and does not keep it, and I add a sentence saying so.

Callers are unaffected in what they pass and get. AddOnConfig creates a package from a trimmed header, feeds lines to AddLine until it returns false, and reads Path to fill name; AddLine still returns true and false in exactly the same cases, and Path is set the same way. Lines that throw today, such as "Path" with no '=', still throw at the same Split, because the new test runs only after the existing branches.

Tests should cover: a block with only known keys writes the same lines as before; "Priority=5" appears once after Required; two unknown keys keep their read order; "  Path=x", "// a=b", a blank line and "=5" produce nothing extra; "  Priority = 5" is written as "Priority = 5"; and a line like "PathAlias=y" still overwrites Path and is not repeated as an extra.

@@ -2,8 +2,10 @@
  * Parses and writes one [Package.N]-style block of an add-ons.cfg, keeping Path, Title, Type,
  * Active and Required from the lines AddOnConfig feeds it. AddLine tells the caller when the block
  * ends, and WriteToAddonsCfg emits the block under a new number. Packages sort by index.
+ * Other key=value lines of the block are kept as read and written back after the known keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AiAircraftTweaker
@@ -29,6 +31,14 @@
 
         public AddOnXml addonXml;
 
+        /// <summary>
+        /// Trimmed key=value body lines whose key is none of Path, Title, Type, Active or Required,
+        /// kept in read order so that WriteToAddonsCfg can write them back unchanged.
+        /// </summary>
+        public List<string> extraLines = new List<string>();
+
+        private static readonly string[] KnownKeys = { "Path", "Title", "Type", "Active", "Required" };
+
         public AddonPackage(string type)
         {
             this.type = type;
@@ -44,7 +54,7 @@
             }
             // Keys match by case-insensitive prefix of the untrimmed line, and the value is the
             // text between the first and second '='. Example: "path = a\b" gives "a\b", while "
-            // Path=x" is ignored.
+            // Path=x" is ignored and is not kept as an extra line either.
             if (line.ToLower().StartsWith("Path".ToLower()))
             {
                 Path = line.Split('=')[1].Trim();
@@ -75,13 +85,37 @@
             {
                 Type = line.Split('=')[1].Trim();
             }
+            // Any other key=value line is kept so it survives a rewrite; comments, blank lines
+            // and lines without a key are still dropped.
+            string trimmed = line.Trim();
+            int equalsAt = trimmed.IndexOf('=');
+            if (equalsAt > 0 && !trimmed.StartsWith("//")
+                && !IsKnownKey(line, trimmed.Substring(0, equalsAt).Trim()))
+            {
+                extraLines.Add(trimmed);
+            }
             return true;
+        }
+
+        private static bool IsKnownKey(string line, string key)
+        {
+            // A key is known if AddLine's prefix checks consumed the line, or if the trimmed key
+            // names a known field, so an indented "  Path=x" is neither read nor kept.
+            foreach (string known in KnownKeys)
+            {
+                if (line.ToLower().StartsWith(known.ToLower()) || key.ToLower() == known.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void WriteToAddonsCfg(StreamWriter writer, int index)
         {
             // The header is always [Package.N], whatever the block was read as, and Active and
-            // Required are always written as TRUE or FALSE.
+            // Required are always written as TRUE or FALSE. Kept extra lines follow Required in
+            // the order they were read.
             writer.WriteLine("[Package." + index + "]");
             writer.WriteLine("Path=" + Path);
             if (Title != null && Title.Length > 0)
@@ -94,6 +128,10 @@
             }
             writer.WriteLine("Active=" + (Active ? "TRUE" : "FALSE"));
             writer.WriteLine("Required=" + (Required ? "TRUE" : "FALSE"));
+            foreach (string extraLine in extraLines)
+            {
+                writer.WriteLine(extraLine);
+            }
         }
 
         int IComparable<AddonPackage>.CompareTo(AddonPackage other)
